The stop block for pulse output axes accepts any integers for its deceleration and jerk ratio and never says whether they make sense. A freshly created block holds a deceleration of 0, which cannot slow an axis down, and nothing on the block points that out. A jerk ratio of 150 or -5 goes equally unremarked.

The block should be able to tell its callers whether each value is usable, and which parameters are not, by name. Default values, accepted assignments and saved programs must stay exactly as they are, because existing programs may rely on them.

The block registers two double-word parameters in its constructor, Deceleration and JerkRatio, both readable and writable and both starting at 0. The two properties hand out the parameter elements and pass assignments to SetParameter. That is all this class does with them. It holds the numbers but has no opinion on them, so whoever wants to know whether a stop is sensibly parameterised has to bring that knowledge along.

The clearest case is the default itself. A deceleration of 0 means the speed never falls, so a stop block straight from its constructor carries a value that cannot do the one thing the block exists for. The jerk ratio has a different shape of problem: I read it as a percentage of the ramp that is smoothed, so 0 is a perfectly good value meaning no smoothing, while anything below 0 or above 100 has no meaning. The two parameters therefore need different rules, and one shared positive-number check would be wrong for the second.

The tempting answer is to reject bad values when they are assigned, or to raise the default deceleration to something usable. I don't want either. The parameter is registered as ReadWrite, so a program probably can fill it at run time, and 0 at design time may then be deliberate. Saved programs may also hold such values, and throwing while they load would turn a questionable setting into an unreadable file. Changing the default would alter what every new block starts with. So the block should report and leave the decision to the caller.

For the reporting I settle on two levels. IsDecelerationValid and IsJerkRatioValid sit next to the parameters they judge and answer the narrow question. GetInvalidParameterNames answers the wider one, returning the offending names in the order the constructor registers the parameters, and an empty list when all is well. Names serve better than finished messages here: the view model already copies both values in and out of the block, and a screen or report can choose its own wording once it knows which parameter is meant. A single yes-or-no for the whole block would lose exactly that.

The limits become public constants, MinDeceleration at 1 and MaxJerkRatio at 100, so that an editor can offer the same bounds it will later be judged by. I keep the lower bound of the ratio as a plain 0 in the comparison, since a percentage starting at zero needs no explanation. I set no upper bound on the deceleration. A sensible ceiling probably depends on how the axis is configured, which this block does not know from its own two values, and an invented figure would flag settings that work.

The returned names have to match the registered ones, otherwise a caller could not look the parameter up. Today those names are string literals in the AddParameter calls. I move them into two private constants and use them both for registration and for the report. The strings are still "Deceleration" and "JerkRatio", and the type, access right and initial value arguments keep their values, so registration behaves as before while the two uses cannot drift apart.

Some values make the difference concrete. On a new block, Deceleration.Value is 0 and JerkRatio.Value is 0; today the block offers only those numbers. With the checks, 0 is not at least 1, so IsDecelerationValid is false, IsJerkRatioValid is true, and the list holds just "Deceleration". With a deceleration of 20 and a jerk ratio of 150, the first check passes, the second fails because 150 exceeds 100, and the list holds just "JerkRatio". Setting the ratio to 100 empties it, as the upper bound is inclusive.

Serialisation deserves care, since the parameter properties are public and the class is marked Serializable. The two new properties only have getters, which the XML serializer skips anyway, but I mark them XmlIgnore so the intent is plain. Constants and methods are not written out either, so the stored form of a block does not change. Both checks compute from the current Value on each call, so there is no extra state to keep in step when a parameter changes.

A test should pin the edges: deceleration at -1, 0 and 1, and jerk ratio at -1, 0, 100 and 101. It should also confirm that a new block reports only the deceleration, that two bad values come back deceleration first, and that asking leaves both values untouched. A serialisation check that the output contains neither validity property would guard the stored format. No existing caller needs to change, because both parameter properties keep their types and accessors.

@@ -14,6 +14,23 @@
     [Serializable]
     public class McStopPto : PtoFunctionBlockBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Lowest deceleration that can bring the axis to a stop.
+        /// </summary>
+        public const int MinDeceleration = 1;
+
+        /// <summary>
+        /// Highest jerk ratio, in percent.
+        /// </summary>
+        public const int MaxJerkRatio = 100;
+
+        private const string DecelerationName = "Deceleration";
+        private const string JerkRatioName = "JerkRatio";
+
+        #endregion
+
         #region Fields
 
         private FbParameterElementBase<int> _deceleration;
@@ -33,8 +50,8 @@
             AddOutput("Busy");
             AddOutput("CommandAborted");
             AddOutput("Error");
-            _deceleration = AddParameter<int>("Deceleration", "Deceleration", TypeClass.Dword, AccessRight.ReadWrite, 0);
-            _jerkRatio = AddParameter<int>("JerkRatio", "JerkRatio", TypeClass.Dword, AccessRight.ReadWrite, 0);
+            _deceleration = AddParameter<int>(DecelerationName, DecelerationName, TypeClass.Dword, AccessRight.ReadWrite, 0);
+            _jerkRatio = AddParameter<int>(JerkRatioName, JerkRatioName, TypeClass.Dword, AccessRight.ReadWrite, 0);
         }
 
         #endregion
@@ -69,6 +86,15 @@
         }
 
         /// <summary>
+        /// Gets whether the deceleration can bring the axis to a stop.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDecelerationValid
+        {
+            get { return _deceleration.Value >= MinDeceleration; }
+        }
+
+        /// <summary>
         /// Gets or sets the jerk ratio parameter.
         /// </summary>
         public FbParameterElementBase<int> JerkRatio
@@ -77,6 +103,32 @@
             set { SetParameter(_jerkRatio, value); }
         }
 
+        /// <summary>
+        /// Gets whether the jerk ratio is a percentage from 0 to <see cref="MaxJerkRatio"/>.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsJerkRatioValid
+        {
+            get { return _jerkRatio.Value >= 0 && _jerkRatio.Value <= MaxJerkRatio; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the names of the parameters whose values cannot describe a stop ramp.
+        /// </summary>
+        public IList<string> GetInvalidParameterNames()
+        {
+            var names = new List<string>();
+            if (!IsDecelerationValid)
+                names.Add(DecelerationName);
+            if (!IsJerkRatioValid)
+                names.Add(JerkRatioName);
+            return names;
+        }
+
         #endregion
     }
 }
